UserAccount carries RealName and UserName separately, so any screen that wants one readable label for an account has to combine them itself and handle a missing one. Please give the entity a read-only DisplayName that can be bound directly: the real name with the user name in parentheses, or whichever one is filled in. It must refresh when either name changes, and must not be sent to the service or appear as an auto-generated field.

The entity holds the two names as independent values. Each setter stores its field and then announces only its own property, "UserName" or "RealName". Nothing here offers a combined label, so a view that wants one has to join the strings itself. Client code already does this kind of joining: the user page builds AuditUser from a user name, a bracket and a real name. A label built in a view also has to watch both properties to stay current, and that is easy to forget. The entity already knows when either value changes, so the rule belongs here.

I want a getter-only DisplayName computed from the two fields on each read. Storing the text in a third field would create something that can fall out of step with its sources. With no DataMember attribute, it stays out of the data contract, so the service sees the same shape as before. I also mark it with Display(AutoGenerateField = false), because a control that generates its fields from the type could otherwise pick up an extra column nobody asked for. Whether any grid here works that way still has to be checked, but the attribute makes the answer harmless.

For the refresh, both setters raise DisplayName after their existing completed-change notification, when the field already holds the new value. I use RaisePropertyChanged rather than RaiseDataMemberChanged, because the latter is meant for members that take part in change tracking, and a derived label is not an edit of its own. The file's opening comment describes the same plain event for ID. That comment also says each property is serialized, which stops being true, so it has to mention the exception.

Take RealName "Operator One" and UserName "op1". Today, changing UserName to "op2" announces UserName alone, and no member gives a joined text. Afterwards DisplayName reads "Operator One (op1)" before the change and "Operator One (op2)" after it, with a notification for each of the two properties. If RealName is null or only spaces, the label is just "op1", with no empty parentheses. If UserName is the blank one, the label is "Operator One". If both are blank, the getter hands back UserName as it stands, which may be null; a bound text control probably shows nothing for that, and I prefer it to inventing placeholder text.

Tests should pin down those four combinations, including a whitespace-only real name. They should also check that changing either name raises DisplayName once, that a handler reading the label at that moment gets the new text, and that assigning an equal string raises nothing. Going from a null real name to an empty one raises the event although the label stays the same. That costs one redundant refresh, and comparing old and new labels to avoid it is not worth the extra code.

@@ -1,6 +1,7 @@
 /*
  * Defines a client-side entity for a user account record that a Silverlight client exchanges with
- * a domain service. Each property is serialized through the data contract, and each setter feeds
+ * a domain service. Each property except the computed DisplayName is serialized through the data
+ * contract, and each setter feeds
  * the base Entity's change tracking and validation. Most setters follow one order: skip when the
  * value is unchanged, announce the coming change, validate, store the field, then announce the
  * completed change. ID breaks this pattern: it raises only a plain property-changed event. It is
@@ -632,6 +633,8 @@
                     this.ValidateProperty("UserName", value);
                     this._userName = value;
                     this.RaiseDataMemberChanged("UserName");
+                    // DisplayName is built from this value, so bindings to it must refresh too.
+                    this.RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -699,7 +702,31 @@
                     this.ValidateProperty("RealName", value);
                     this._realName = value;
                     this.RaiseDataMemberChanged("RealName");
-                }
+                    this.RaisePropertyChanged("DisplayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// DisplayName is a label computed from RealName and UserName. It has no DataMember
+        /// attribute, so it never travels to the service, and it is kept out of generated fields.
+        /// The setters of both source properties raise its property-changed event.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string DisplayName
+        {
+            get
+            {
+                // With only one name filled in, that name stands alone without parentheses.
+                if (String.IsNullOrWhiteSpace(this._realName))
+                {
+                    return this._userName;
+                }
+                if (String.IsNullOrWhiteSpace(this._userName))
+                {
+                    return this._realName;
+                }
+                return this._realName + " (" + this._userName + ")";
             }
         }
 
